Reports can show a dimension's lower and upper deviation, but not the smallest and largest size it may actually have. Asking GetDeviationValue or GetDeviationValueNative for LOWERLIMIT or UPPERLIMIT yields a formatted zero or null, so inspectors have to add nominal and deviation by hand, which invites mistakes.

Both should answer those two names, in any letter case, with the permitted size in the nominal's unit. MIN and MAX dimensions have a limit on one side only. Where no nominal or no applicable tolerance exists, the limit must be empty rather than repeat the nominal. Deviation results stay as they are.

GetDeviationValueNative and GetDeviationValue take a name in their tolerance argument, and only LOWERDEVIATION and UPPERDEVIATION mean anything to them. By their own summaries, any other name gives null from the numeric method and a formatted 0 such as "0.000" from the text method. A request for LOWERLIMIT therefore prints a plausible-looking zero, which is worse than an empty cell on a test plan.

The class already holds what a limit needs: the nominal, the deviation type and the lookup into tolerance sets. A caller could add nominal and deviation itself, but it would then have to know the special handling of MIN and MAX and tell a real zero deviation from a missing one. That knowledge belongs here.

I keep the existing entry points and teach them two more names instead of adding public methods. DeviationTranslator already passes a child property name straight into GetDeviationValue, so a name-driven extension fits the way exports ask for values. Any export placeholder for the limits still has to be declared where the test steps describe their export values; that is probably a separate piece of work.

The limit branch has to come first in both methods. The file's opening comment says they return early for MIN and MAX, and for a deviation that is right, because such a dimension has none. For a limit it is wrong: a MIN dimension of 5 has a lower limit of 5 and no upper limit, and a MAX dimension of 5 is the reverse. GetLimitValue handles both types before it looks at any tolerance set.

The awkward part is the zero. GetLowerDeviation starts from 0.0 and its comments say that a missing table row, or an ISO result that is not an ISOFitTolerance, leaves 0. If I simply summed, a nominal of 500 that falls outside every row would get both limits equal to 500, which reads as a tolerance of exactly nothing. An inspector would reject every part, so a limit needs to know that no deviation was found.

So I move the computing bodies to FindLowerDeviation and FindUpperDeviation, which start from null and return a nullable double. GetLowerDeviation and GetUpperDeviation remain as thin wrappers that turn null into 0.0. Whoever asks for a deviation still gets zero in those cases, while GetLimitValue calls the nullable versions and lets null carry through the addition. I prefer this to a separate check for a matching row, because that would repeat the size lookup and could drift from it.

Starting from null touches the conversion back to the value's unit, since Unit.Convert is given a plain number there. I guard that block with a null check and pass deviation.Value. Where a row is missing, the present lines convert a zero, and the new ones skip the conversion and let the wrapper supply the zero. For units that differ only by a scale factor, as lengths do, that is the same result.

An explicit deviation of type Value with one side left blank is different. That case reads the stored figure with a fallback to 0.0, and I leave it so. A dimension entered as plus 0.2 with an empty lower field reports a lower deviation of 0, and its lower limit then equals the nominal, which agrees with the deviation beside it. Only a tolerance that cannot be found counts as missing.

A missing nominal also needs a decision. The ISO lookup uses 0 when the nominal is null, which is tolerable for a deviation but meaningless for a limit. GetLimitValue returns null at once when value.Value is null, and the text method turns that into an empty string.

Take an explicit deviation of minus 0.1 and plus 0.2 on a nominal of 10, with deviation precision 3 and nominal precision 1. Today LOWERLIMIT gives null as a number and "0.000" as text. Under the new lines FindLowerDeviation returns -0.1, the sum is 9.9 and the text is "9.900" in a culture with a point as decimal separator; UPPERLIMIT gives "10.200". A second case is a nominal of 2 in inches against a millimetre set whose row holds a lower deviation of -0.254: the conversion gives -0.01 and the lower limit is 1.99 inches.

The text needs its own choice of decimals. A nominal of 25.4 with one decimal and a deviation of 0.05 has an upper limit of 25.45; printed with one decimal it would be rounded to a size that is not the limit. I therefore use the larger of value.Precision and value.Deviation.Precision for limits in every case, which gives "25.450" at deviation precision 3. I stay with the "N" format, so a limit of a thousand or more carries the culture's group separator.

Matching is case-insensitive, like the deviation names, and goes through string.Equals with OrdinalIgnoreCase. That comparison accepts a null name without throwing, so placing the check ahead of everything else introduces no new failure for a caller that passes null. Every name other than the two new ones follows the old path.

Some comments would become false and have to move with the code. The notes that a missing row or a non-fit result leaves 0 now say null, the summary of the computing method describes when null is returned, and the opening comment explains that limit names do not go through the early returns. The upper method's summary points at its nullable counterpart.

Tests should pin both limits for an explicit deviation as number and as text, and both sides of MIN and MAX, including the empty one. They should cover a null nominal, an untoleranced value, a size outside every table row and an unknown fit code, each giving null and an empty string for the limits. For the outside-the-rows case they should also assert that LOWERDEVIATION still returns 0, because that is the behaviour most at risk from the nullable change. One mixed-unit case would guard the conversion.

@@ -1,6 +1,8 @@
 /*
  * Holds how a nominal value is toleranced and works out its lower and upper deviation.
- * GetDeviationValueNative and GetDeviationValue are the entry points: both return early for MIN,
+ * GetDeviationValueNative and GetDeviationValue are the entry points. The names LOWERLIMIT and
+ * UPPERLIMIT go straight to GetLimitValue, which combines the nominal value with its deviation
+ * into the permitted size. For a deviation both return early for MIN,
  * MAX, or an untoleranced value with no tolerance class. Otherwise they call GetToleranceSet to
  * pick a set from the class, then GetLowerDeviation or GetUpperDeviation to compute the number.
  * Types Value and ISO take the deviation from the nominal value itself. Type None falls back to
@@ -88,11 +90,18 @@
         /// <summary>
         /// Returns the lower or upper deviation as a number in the nominal value's unit, or null
         /// when there is none. tolerance is matched case-insensitively against LOWERDEVIATION and
-        /// UPPERDEVIATION; any other name also gives null. tolerance must not be null.
+        /// UPPERDEVIATION, and against LOWERLIMIT and UPPERLIMIT for the permitted size (see
+        /// GetLimitValue); any other name also gives null. tolerance must not be null.
         /// </summary>
         public static double? GetDeviationValueNative(TestStepBase testStep, NominalValue value, string tolerance, DimensionClassInfo dimensionClass, ClassDefinition toleranceClass)
         {
             double? deviation_native = null;
+
+            // Limits come first because MIN and MAX have one, although they have no deviation.
+            if (IsLimitName(tolerance))
+            {
+                return GetLimitValue(testStep, value, tolerance, dimensionClass, toleranceClass);
+            }
 
             // No explicit deviation and no class to look one up in means there is nothing to
             // report.
@@ -133,11 +142,29 @@
         /// <summary>
         /// Same selection as GetDeviationValueNative but returns text. The early exits give an
         /// empty string, while an unrecognised tolerance name gives 0 formatted with the chosen
-        /// precision, e.g. "0.000" at precision 3.
+        /// precision, e.g. "0.000" at precision 3. A limit that does not exist gives an empty
+        /// string as well.
         /// </summary>
         public static string GetDeviationValue(TestStepBase testStep, NominalValue value, string tolerance, DimensionClassInfo dimensionClass, ClassDefinition toleranceClass)
         {
             var deviation_string = "";
+
+            if (IsLimitName(tolerance))
+            {
+                var limit = GetLimitValue(testStep, value, tolerance, dimensionClass, toleranceClass);
+                if (limit == null)
+                {
+                    return deviation_string;
+                }
+
+                // A limit uses the finer of the two precisions, so 25.4 at precision 1 plus 0.05
+                // at precision 3 shows as "25.450" and is not rounded to another size.
+                var limitFormat = value.Precision > value.Deviation.Precision
+                    ? "N" + value.Precision
+                    : "N" + value.Deviation.Precision;
+
+                return limit.Value.ToString(limitFormat);
+            }
 
             if (value.Deviation.DeviationType == EnumDeviationType.None && toleranceClass == null)
             {
@@ -181,6 +208,49 @@
             }
 
             return deviation_string;
+        }
+
+        /// <summary>
+        /// True for the two names that ask for a permitted size instead of a deviation.
+        /// </summary>
+        private static bool IsLimitName(string tolerance)
+        {
+            return string.Equals(tolerance, "LOWERLIMIT", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(tolerance, "UPPERLIMIT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the smallest (LOWERLIMIT) or largest (UPPERLIMIT) permitted size in the nominal
+        /// value's unit. Gives null when there is no nominal value, when MIN or MAX leaves that
+        /// side open, or when no tolerance can be found for the value.
+        /// </summary>
+        private static double? GetLimitValue(TestStepBase testStep, NominalValue value, string tolerance, DimensionClassInfo dimensionClass, ClassDefinition toleranceClass)
+        {
+            if (value.Value == null)
+            {
+                return null;
+            }
+
+            var upper = string.Equals(tolerance, "UPPERLIMIT", StringComparison.OrdinalIgnoreCase);
+
+            // The nominal of a MIN or MAX value is itself the limit on the one bounded side.
+            switch (value.Deviation.DeviationType)
+            {
+                case EnumDeviationType.MIN:
+                    return upper ? null : value.Value;
+
+                case EnumDeviationType.MAX:
+                    return upper ? value.Value : null;
+            }
+
+            var toleranceSet = GetToleranceSet(testStep, value, dimensionClass, toleranceClass);
+            var deviation = upper
+                ? FindUpperDeviation(value, toleranceSet)
+                : FindLowerDeviation(value, toleranceSet);
+
+            // A null deviation makes the sum null, so a value without a known tolerance does not
+            // look as if it had to match the nominal exactly.
+            return value.Value + deviation;
         }
 
         /// <summary>
@@ -282,12 +352,20 @@
         }
 
         /// <summary>
-        /// Computes the lower deviation in the value's unit; MIN, MAX, and type None without a set
-        /// give 0.
+        /// Lower deviation as it is reported: 0 where FindLowerDeviation finds none.
         /// </summary>
         private static double GetLowerDeviation(NominalValue value, SetDefinition toleranceSet)
         {
-            var deviation = 0.0;
+            return FindLowerDeviation(value, toleranceSet) ?? 0.0;
+        }
+
+        /// <summary>
+        /// Computes the lower deviation in the value's unit. Gives null for MIN and MAX, for type
+        /// None without a set or a matching row, and for an ISO code that yields no fit.
+        /// </summary>
+        private static double? FindLowerDeviation(NominalValue value, SetDefinition toleranceSet)
+        {
+            double? deviation = null;
             switch (value.Deviation.DeviationType)
             {
                 case EnumDeviationType.None:
@@ -325,7 +403,7 @@
                             }
 
                             // Bounds are inclusive, so a size on a shared boundary uses the
-                            // earlier row; no matching row leaves 0.
+                            // earlier row; no matching row leaves null.
                             var row = toleranceSet.TableRows.FirstOrDefault(r => r.MinValue <= nominalValue && r.MaxValue >= nominalValue);
                             if (row != null)
                             {
@@ -349,11 +427,11 @@
 
                     // The deviation found in the set's unit is converted back to the value's unit,
                     // again not for angles and only within one unit class.
-                    if (toleranceSet.DimensionClass.Type != EnumDimensionClass.Angle)
+                    if (deviation != null && toleranceSet.DimensionClass.Type != EnumDimensionClass.Angle)
                     {
                         if (toleranceSet.Unit != value.Unit && toleranceSet.Unit.UnitClass == value.Unit.UnitClass)
                         {
-                            deviation = Unit.Convert(deviation, toleranceSet.Unit, value.Unit);
+                            deviation = Unit.Convert(deviation.Value, toleranceSet.Unit, value.Unit);
                         }
                     }
 
@@ -365,7 +443,7 @@
 
                 case EnumDeviationType.ISO:
                     // Calculator.GetTolerance gets the nominal (0 when null) and the fit code; any
-                    // result that is not an ISOFitTolerance leaves 0.
+                    // result that is not an ISOFitTolerance leaves null.
                     if (Calculator.GetTolerance(value.Value ?? 0.0, value.Deviation.ISODeviation) is ISOFitTolerance tol)
                     {
                         deviation = tol.LowerTolerance;
@@ -378,12 +456,20 @@
         }
 
         /// <summary>
-        /// Mirrors GetLowerDeviation step for step, taking the upper table value, the precision
+        /// Upper deviation as it is reported: 0 where FindUpperDeviation finds none.
+        /// </summary>
+        private static double GetUpperDeviation(NominalValue value, SetDefinition toleranceSet)
+        {
+            return FindUpperDeviation(value, toleranceSet) ?? 0.0;
+        }
+
+        /// <summary>
+        /// Mirrors FindLowerDeviation step for step, taking the upper table value, the precision
         /// row's deviation unchanged, the stored UpperDeviation or the fit's UpperTolerance.
         /// </summary>
-        private static double GetUpperDeviation(NominalValue value, SetDefinition toleranceSet)
-        {
-            var deviation = 0.0;
+        private static double? FindUpperDeviation(NominalValue value, SetDefinition toleranceSet)
+        {
+            double? deviation = null;
             switch (value.Deviation.DeviationType)
             {
                 case EnumDeviationType.None:
@@ -435,11 +521,11 @@
                             break;
                     }
 
-                    if (toleranceSet.DimensionClass.Type != EnumDimensionClass.Angle)
+                    if (deviation != null && toleranceSet.DimensionClass.Type != EnumDimensionClass.Angle)
                     {
                         if (toleranceSet.Unit != value.Unit && toleranceSet.Unit.UnitClass == value.Unit.UnitClass)
                         {
-                            deviation = Unit.Convert(deviation, toleranceSet.Unit, value.Unit);
+                            deviation = Unit.Convert(deviation.Value, toleranceSet.Unit, value.Unit);
                         }
                     }
 
